The high-score tests pin down too little. The leaderboard post's check value is verified for one score only, 27, and always with meta values given, so a post without meta values is never checked. The local top-25 test looks at the count and the two ends of the list, and only for scores saved in rising order. The list is only ever read from index 0. A mistake in the check arithmetic, in keeping the list in order, or in listing from a later index would pass. The tests should cover these cases.

Today the leaderboard side has one case. `AScoreIsPostedAsAFormWithItsCheckValue` posts 27 for Brave Knight with meta values "95", null and "4", waits for the form whose body starts with `game=SCORE_POST_TEST&`, and checks the fields, ending with the check value 71385285. The comment next to it gives the formula: 27 * 553105253 % 353868013. One score exercises one point of that arithmetic. A wrong constant would be caught, but a rule that happens to agree at 27 would not. The meta handling is only seen in a mixed case, where one null is left out and two values go through. Nothing checks what a post with no meta values looks like.

The local side has a similar gap. `TheLocalTop25AreKeptWithTheSettings` saves 1 through 26 in rising order with posting off, writes and reloads the settings, registers a fresh manager and asks `GetLocalScores` for up to 30 from index 0. It then asserts only that the list has 25 entries, that the first is 26 and that the last is 2. A list that kept the right ends but had a duplicate or a swap in the middle would pass. Because the scores arrive in rising order, each new score is the highest so far, so the path where a low score meets a full list of higher ones is never taken. And `GetLocalScores` is only called with a start of 0, although it takes a start index.

For the check value I want a theory with several scores whose results I can work out by hand. Since 553105253 is larger than 353868013, its remainder is 553105253 − 353868013 = 199237240, and that is the expected check for score 1. For score 2 the product is 1106210506; three times 353868013 is 1061604039, which leaves 44606467. For 100 I use 100 × 199237240 = 19923724000, and 56 × 353868013 = 19816608728 leaves 107115272. For 1000, 199237240000 less 563 × 353868013 = 199227691319 leaves 9548681. I keep 27 as well, with its known 71385285. 27 × 553105253 is already past the 32-bit range, and the expected value is the full-width remainder, so the product is computed without wrapping. The larger scores keep that property checked across a wider range.

That theory also covers the no-meta post. It saves with the two-argument form of `SaveScore` that the local test already uses, but with posting on, and asserts that `meta0`, `meta1` and `meta2` are all absent. The existing fact already shows that a null meta value is left out of the form. Checking that nothing appears when no values are passed at all is the natural next case.

Theory cases share a port and a game name, so the wait must not pick up another case's form. `Receive` already answers and skips requests that are not awaited. I make the predicate stricter: besides the game prefix, the parsed form's `score` field must equal this case's score. A late post from an earlier case is then answered and passed over instead of being judged against the wrong expected check. I use a game name of its own, `SCORE_CHECK_TEST`, so this theory never competes with the existing fact's `SCORE_POST_TEST` filter.

I considered changing the existing fact into the theory. I leave it as it is. It checks the player id, content type, version and the mixed meta case, and folding those into a theory would weaken it or duplicate them into every row. The new theory sits beside it and checks only what varies: the path, the score echo, the check and the absent meta fields.

For the local list, the save, write, reload and list sequence is repeated in each case, so I pull it into a helper. It takes the game name, the scores in the order they are saved, and the start and count for the listing. It resets `AppSettings` and `DraronorSettings` first, as the current test does, so each call starts clean. Then it registers the manager, saves with posting off, calls `SaveSettings` and `LoadSettings`, registers a new manager for the same game, and returns what `GetLocalScores` gives. The existing comment about registration tying the scores to the settings moves into the helper with the code it describes.

A second small helper compares a listed set of scores with expected values one by one, checking the count first. I write it with a loop and per-element `Assert.Equal` rather than comparing sequences. That way it does not depend on the exact numeric type of `ScoreRecord.Score`. The existing asserts compare it with int literals, and the loop keeps exactly that shape.

`TheLocalTop25AreKeptWithTheSettings` keeps its three asserts unchanged and gains the full comparison against 26 down to 2, produced by reversing `Enumerable.Range(2, 25)`. Under the present lines, a list of 26, 3, 3, …, 2 with 25 entries would pass. Under the new lines it fails at index 1.

A new case saves the same 26 scores in falling order. When 1 arrives, 26 through 2 are already kept, and the 25-score limit should keep 1 out rather than push out 2. The expected list is the same, 26 down to 2, so any difference shows the falling-order path at work. I use a separate game name, `LOCAL_ORDER_TEST`, so this list is never mixed with the other test's under the shared settings.

Another case lists from later indices. The existing comment reads the first call as "up to 30 from index 0", with the count clamped to what is kept. So a start of 5 and a count of 3 should give the entries at indices 5, 6 and 7 of 26, 25, …, 2, which are 21, 20 and 19. A start of 20 with a count of 10 asks past the end. Only indices 20 through 24 exist, so it should give 6, 5, 4, 3 and 2. That the clamping holds at a non-zero start as it does at 0 is probably how the manager behaves, and this case pins it down. The helper resets the settings on each call, so the two listings in that test each start from a clean save.

Two comments need mending. The `Listen` summary says the prefixes end in a slash "which both callers' paths do". After the change it has three callers: two on the leaderboard path and one on the metrics path. So I name the two paths instead of counting callers. The header describes the listeners and the game-side stepping, and the local score tests follow neither pattern, so I add a sentence saying how those tests save, reload and list.

Nothing outside the tests changes. No production call changes, the `Receive` contract is the same, and every existing assert stays. Only the local test's setup moves into the helper, with the same steps in the same order. `System.Linq` and `System.Web` are already imported for `Enumerable`, `Reverse`, `ToArray` and `HttpUtility`. `Theory` and `InlineData` come from the same test framework that supplies `Fact` to this file, so no new import is needed.

@@ -4,7 +4,8 @@
  * them into LEADERBOARD_URL and METRICS_URL before any test runs. Listen binds an HttpListener on
  * one of those ports, and Receive answers requests until the one a test waits for arrives.
  * Game-side steps run inside GameTestHost.Run, and each wait steps the game until a condition
- * holds or a time limit passes.
+ * holds or a time limit passes. The local score tests save scores, write and reload the settings
+ * as a new start would, and list them again through a fresh manager.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// HttpListener prefixes must end in a slash, which both callers' paths do; Start binds the
-        /// port FreePort chose.
+        /// HttpListener prefixes must end in a slash, which the leaderboard's and the collector's
+        /// paths both do; Start binds the port FreePort chose.
         /// </summary>
         private static HttpListener Listen(int port, string path)
         {
@@ -196,6 +197,46 @@
                 {
                     return (context.Request, body);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the scores locally in the order given through a registered manager, writes and
+        /// reloads the settings as a new start would, and returns what a fresh manager for the same
+        /// game lists from the index asked for.
+        /// </summary>
+        private static List<ScoreRecord> SaveReloadAndList(string gameName, IEnumerable<int> saved, int start, int count)
+        {
+            AppSettingsManager.AppSettings = new AppSettings();
+            AppSettingsManager.DraronorSettings = new DraronorSettings();
+            HighScoreManager before = new HighScoreManager(gameName);
+            // Registering the manager ties its scores to what SaveSettings writes and LoadSettings
+            // reads back.
+            AppSettingsManager.RegisterScoreManager(before);
+            foreach (int score in saved)
+            {
+                before.SaveScore(new ScoreRecord("Brave Knight", score), false);
+            }
+            AppSettingsManager.SaveSettings();
+
+            // A new start: the settings load, then the manager is made again.
+            AppSettingsManager.LoadSettings();
+            HighScoreManager after = new HighScoreManager(gameName);
+            AppSettingsManager.RegisterScoreManager(after);
+            List<ScoreRecord> scores = new List<ScoreRecord>();
+            after.GetLocalScores(start, count, scores);
+            return scores;
+        }
+
+        /// <summary>
+        /// Checks the listed scores one by one against the expected ones, count first.
+        /// </summary>
+        private static void AssertScores(List<ScoreRecord> scores, params int[] expected)
+        {
+            Assert.Equal(expected.Length, scores.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], scores[i].Score);
             }
         }
 
@@ -229,34 +270,73 @@
             }
         }
 
+        // Each score's check is score * 553105253 % 353868013 without wrapping at 32 bits (27
+        // already passes that range); a score posted with no meta values carries no meta fields.
+        [Theory]
+        [InlineData(1, "199237240")]
+        [InlineData(2, "44606467")]
+        [InlineData(27, "71385285")]
+        [InlineData(100, "107115272")]
+        [InlineData(1000, "9548681")]
+        public async Task EachPostedScoreCarriesItsOwnCheckAndNoMetaFieldsWhenNoneAreGiven(int score, string check)
+        {
+            using (HttpListener leaderboard = Listen(leaderboardPort, "/leaderboard/"))
+            {
+                HighScoreManager scores = new HighScoreManager("SCORE_CHECK_TEST");
+
+                GameTestHost.Run(game => scores.SaveScore(new ScoreRecord("Brave Knight", score), true));
+                // Only the post of this case's score is awaited, so a late post from another case
+                // of the same game is answered and passed over.
+                var (request, body) = await Receive(leaderboard, b => b.StartsWith("game=SCORE_CHECK_TEST&") && HttpUtility.ParseQueryString(b)["score"] == score.ToString(), "result:ok");
+
+                NameValueCollection form = HttpUtility.ParseQueryString(body);
+                Assert.Equal("/leaderboard/scoresubmit", request.Url.AbsolutePath);
+                Assert.Equal(score.ToString(), form["score"]);
+                Assert.Equal(check, form["check"]);
+                Assert.Null(form["meta0"]);
+                Assert.Null(form["meta1"]);
+                Assert.Null(form["meta2"]);
+            }
+        }
+
         [Fact]
         public void TheLocalTop25AreKeptWithTheSettings()
         {
-            AppSettingsManager.AppSettings = new AppSettings();
-            AppSettingsManager.DraronorSettings = new DraronorSettings();
-            HighScoreManager before = new HighScoreManager("LOCAL_SCORES_TEST");
-            // Registering the manager ties its scores to what SaveSettings writes and LoadSettings
-            // reads back.
-            AppSettingsManager.RegisterScoreManager(before);
-            // Scores 1 through 26, one more than the 25 kept.
-            for (int score = 1; score <= 26; score++)
-            {
-                before.SaveScore(new ScoreRecord("Brave Knight", score), false);
-            }
-            AppSettingsManager.SaveSettings();
-
-            // A new start: the settings load, then the manager is made again.
-            AppSettingsManager.LoadSettings();
-            HighScoreManager after = new HighScoreManager("LOCAL_SCORES_TEST");
-            AppSettingsManager.RegisterScoreManager(after);
-            List<ScoreRecord> scores = new List<ScoreRecord>();
-            // Asks for up to 30 from index 0, more than are kept, so the count shows the limit.
-            after.GetLocalScores(0, 30, scores);
+            // Scores 1 through 26, one more than the 25 kept, saved in rising order; after a new
+            // start up to 30 are asked for from index 0, more than are kept, so the count shows
+            // the limit.
+            List<ScoreRecord> scores = SaveReloadAndList("LOCAL_SCORES_TEST", Enumerable.Range(1, 26), 0, 30);
 
             // 26 saved less the lowest, 1, leaves 25 in descending order: 26 first and 2 last.
             Assert.Equal(25, scores.Count);
             Assert.Equal(26, scores[0].Score);
             Assert.Equal(2, scores[24].Score);
+            // Every place between holds the next lower score, so none is lost or repeated.
+            AssertScores(scores, Enumerable.Range(2, 25).Reverse().ToArray());
+        }
+
+        [Fact]
+        public void AScoreBelowAFullListIsNotKept()
+        {
+            // 26 down to 1: when 1 arrives the 25 kept are all higher, so it must stay out rather
+            // than push out 2.
+            List<ScoreRecord> scores = SaveReloadAndList("LOCAL_ORDER_TEST", Enumerable.Range(1, 26).Reverse(), 0, 30);
+
+            AssertScores(scores, Enumerable.Range(2, 25).Reverse().ToArray());
+        }
+
+        [Fact]
+        public void TheLocalScoresCanBeListedFromAnyIndex()
+        {
+            // The kept list runs 26, 25, ... 2, so index 5 holds 21 and three from there end at 19.
+            List<ScoreRecord> middle = SaveReloadAndList("LOCAL_PAGE_TEST", Enumerable.Range(1, 26), 5, 3);
+
+            AssertScores(middle, 21, 20, 19);
+
+            // From index 20, 10 are asked for but only five are kept from there on: 6 to 2.
+            List<ScoreRecord> end = SaveReloadAndList("LOCAL_PAGE_TEST", Enumerable.Range(1, 26), 20, 10);
+
+            AssertScores(end, 6, 5, 4, 3, 2);
         }
 
         [Fact]
